When two properties of this companion end up with the same reference name, whether both are its own or one comes from the base, the type fails to initialise on the first duplicate. The error never says which properties are involved or which side each belongs to. That makes a simple naming mistake slow to find, especially when the other half sits among the inherited entries.

The failure should list every clash at once, giving the shared reference name, both properties, and whether each is an own or an inherited entry. It should remain an ArgumentException, and mappings without clashes must come out as they do today.

The static constructor fills the maps in a fixed order: own entries, then whatever AddFromBase brings from LimitedNumber_Companion.s_maps, then a loop that turns referenceNameFromPropertyName around into propertyNameFromReferenceName. The comment above that loop states the constraint plainly: Add rejects duplicate keys, so a reference name may appear only once across own and base entries. The rule is therefore enforced, but only as a side effect of an Add call that knows nothing about properties or about where they were declared.

The consequence shows when someone breaks the rule. Add throws on the second occurrence, and because this happens in a static constructor, the caller receives a TypeInitializationException with the ArgumentException inside it. At best the inner message names the duplicate key; it cannot name the two property names behind it, because the map being filled only sees one key and one value at a time. It also stops at the first duplicate, so two mistakes take two rounds to discover.

What I want is a check over the forward map, run after the base entries are in and before the reversal starts. At that point all the needed information is in one place: each association carries both the property name and the reference name. The only thing already lost is the origin, since own and inherited entries sit together once AddFromBase has run. I therefore record the own property names just before that call and use them to label each side of a clash.

The obvious alternative is to make the loop tolerant, for example by assigning through an indexer or skipping a name that is already present. I reject that because a reference name that silently resolves to one of two properties is worse than a type that refuses to load. Wrapping the existing Add in a catch block is closer, but it would still see only the first duplicate and would have to search for the other property afterwards. A separate pass leaves the reversal loop exactly as it is, and its Add stays as a last line of defence.

Take an own property Floor and an inherited property Minimum that both use the reference name MIN. Today the loop adds the first pair, then throws on the second, and the message mentions neither Floor nor Minimum. With the check, and assuming the map yields own entries first, the message ends with "'MIN' is used by property 'Floor' (own entry) and property 'Minimum' (inherited entry)". If Floor uses FLOOR instead, no clash is collected, the method returns, and the loop fills the reverse map with the same pairs as now.

A few edge cases matter. The parameter-level entry is keyed by s_name_INSTANCE, which is not a property name a reader would recognise, so the message calls it the parameter itself. If three properties share one name, the first is paired with each of the other two, giving two clashes that between them mention all three. A null reference name fails with an ArgumentNullException from the dictionary lookup, which is probably what the reversal gives today as well. A property name present both here and in the base is a different matter: AddFromBase deals with it before the check, and I leave that alone.

The exception type deserves care. Anything that unwraps the initialisation failure and looks for ArgumentException should keep working, so I throw that same type and change only the text. The summary on the constructor also needs a word, because the reverse lookup is now filled only once the names are known to be unique, and the comment on ordering has to mention the check as well as the loop.

A test should pin down that the type still initialises and that every forward pair has its reverse. The failing path is harder to reach, since the maps are built once per type; the practical way is to introduce a temporary duplicate and read the inner exception, confirming that two separate clashes both appear and that the own and inherited labels are the right way round.

@@ -4,6 +4,7 @@
 using ParameterLib;
 using Selmerix;
 using Selmerix.Localization;
+using System;
 using System.Collections.Generic;
 
 namespace ParameterLibrary
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Runs once per type. The population order is own entries, then base entries, then the
-        /// reverse lookup.
+        /// reverse lookup, which is filled only when no two properties share a reference name.
         /// </summary>
         static PARCOMPANION_LRR_CandidateThickness()
         {
@@ -50,10 +51,16 @@
            // Shown only in the initial-setup view.
            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.InitialSetupParameter);
 
-            // Must run before the loop, or the inherited properties would lack a reverse mapping.
+            // Taken before the base entries arrive, so that a clash can say where each side comes from.
+            List<string> ownPropertyNames = new List<string>();
+            foreach (KeyValuePair<string, string> oneAssoc in s_maps.referenceNameFromPropertyName)
+                ownPropertyNames.Add(oneAssoc.Key);
+
+            // Must run before the check and the loop, or the inherited properties would be left out of both.
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
             // Add rejects duplicate keys, so each reference name may appear only once across own
-            // and base entries.
+            // and base entries.  The check names every clash; Add would stop at the first.
+            CheckReferenceNamesAreUnique(ownPropertyNames);
             foreach (KeyValuePair<string, string> oneAssoc in s_maps.referenceNameFromPropertyName)  //Oopsie!  we're reversing them!
                 s_maps.propertyNameFromReferenceName.Add(oneAssoc.Value, oneAssoc.Key);
         }
@@ -65,6 +72,34 @@
 
         object Misc.Copying.ICopyable.getCopy_() { return (this as Misc.Copying.ICopyable<PARCOMPANION_LRR_CandidateThickness>).getCopy(); }
 
+        /// <summary>
+        /// Throws an ArgumentException listing all properties that share a reference name.
+        /// </summary>
+        static void CheckReferenceNamesAreUnique(List<string> ownPropertyNames)
+        {
+            Dictionary<string, string> firstUserFromReferenceName = new Dictionary<string, string>();
+            List<string> clashes = new List<string>();
+            foreach (KeyValuePair<string, string> oneAssoc in s_maps.referenceNameFromPropertyName)
+            {
+                string firstUser;
+                if (firstUserFromReferenceName.TryGetValue(oneAssoc.Value, out firstUser))
+                    clashes.Add(string.Format("'{0}' is used by {1} and {2}", oneAssoc.Value,
+                        DescribeProperty(firstUser, ownPropertyNames), DescribeProperty(oneAssoc.Key, ownPropertyNames)));
+                else
+                    firstUserFromReferenceName.Add(oneAssoc.Value, oneAssoc.Key);
+            }
+
+            if (clashes.Count > 0)
+                throw new ArgumentException(string.Format("{0}: reference names must be unique. {1}",
+                    typeof(PARCOMPANION_LRR_CandidateThickness).Name, string.Join("; ", clashes.ToArray())));
+        }
+
+        static string DescribeProperty(string propertyName, List<string> ownPropertyNames)
+        {
+            string name = propertyName == s_name_INSTANCE ? "the parameter itself" : "property '" + propertyName + "'";
+            return name + (ownPropertyNames.Contains(propertyName) ? " (own entry)" : " (inherited entry)");
+        }
+
     }
 
 }
